The end panel always shows play time as hours:minutes:seconds, so a short session reads like 00:02:05 and the leading "00:" is just noise. I'd like an option, off by default, that drops the hours part while it is zero and keeps the current display otherwise.

OpenEndPanel splits timeCount into time1 (hours), time3 (minutes) and time4 (seconds). Each part is zero-padded to two digits, and all three are always joined as sTime1 + ":" + sTime3 + ":" + sTime4 onto LanguageText[3]. For most runs of a short puzzle game the hours part is zero, so the panel shows a fixed "00:" prefix. It cannot be turned off without changing the code.

I'll add a public bool, HideZeroHours, next to the other inspector fields. It defaults to false, so existing scenes and the GameManager object built in code behave exactly as today until someone ticks it. The time string is then built in two steps. Minutes and seconds always appear. The hours and a colon go in front unless the option is on and time1 is zero. I considered always dropping zero hours, but that changes the display every current scene relies on. A per-panel flag is the least surprising change. Putting the check on time1 rather than on timeCount avoids rounding questions: a run just under an hour has time1 of 0, so it correctly shows minutes only.

Examples: with the option off, 125 s still gives "00:02:05" and 3725.4 s gives "01:02:05". With it on, 125 s gives "02:05" and 3725.4 s still gives "01:02:05", because time1 is 1. A run of 3599 s with the option on shows "59:59". A zero time with the option on shows "00:00". The existing comment's example of 01:02:05 stays true in both modes, and I note the new behaviour with a comment at the point where the string is assembled. SetLanguage still runs first in OpenEndPanel, so while Language is 0 or 1, opening the panel again rebuilds the text rather than appending twice.

Tests should pin down that the default output is unchanged and that, with the flag set, a sub-hour time loses exactly the "00:" prefix while a time of an hour or more keeps its hours.

@@ -9,6 +9,8 @@
     public Text[] LanguageText;
     public string[] LanguageJ;
     public string[] LanguageE;
+    // When true, the play time on the end panel leaves out the hours while they are zero.
+    public bool HideZeroHours = false;
 
     void Start () {
         Language = PlayerPrefs.GetInt("Language", 0);
@@ -88,7 +90,13 @@
             sTime4 = "0" + sTime4;
         }
 
-        LanguageText[3].text = LanguageText[3].text + " " + sTime1 + ":" + sTime3 + ":" + sTime4;
+        // With HideZeroHours set, 125 s shows as 02:05 instead of 00:02:05.
+        string timeText = sTime3 + ":" + sTime4;
+        if (!HideZeroHours || time1 > 0) {
+            timeText = sTime1 + ":" + timeText;
+        }
+
+        LanguageText[3].text = LanguageText[3].text + " " + timeText;
     }
 
     public void CloseEndPanel() {
